Compiled help page files always get the same names: "default" for the default page, six digits for the rest. Two documents rendered into one folder therefore overwrite each other's pages. Let a caller optionally put its own text before every page name, leaving today's names unchanged otherwise.

GetDocumentPageFileName has two outcomes. A page whose FileTitle is "_default" is named "default", and any other page is named by its PageNumber in six zero-padded digits. Nothing in either form identifies the document, so names are unique only within one document. The default page clashes for any two documents in the same folder, and the numbered pages clash as well wherever the numbers coincide, which is likely if numbering starts over for each document.

I want a settable FileNamePrefix property on the state, placed in front of whichever form applies. Putting the document title into the name automatically would bring back the title characters that the comment says the numbering avoids, and it would rename files for everyone. A constructor argument would also work, but the base constructor runs before this class could store it, so it gains nothing in timing. ChmRenderer creates the state with only the document, and that call stays valid and leaves the prefix unset.

With no prefix, page 42 gives "000042" and the "_default" page gives "default", both now and afterwards, because concatenating a null string adds nothing in C#. With the prefix "guide_", the same pages become "guide_000042" and "guide_default". The default page has to be included, since it is the one name certain to clash. The text is used as given, so choosing characters that are valid in a file name is up to the caller, and the property's documentation should say so.

The prefix has to be set before any name is requested, otherwise links and files could disagree. I still have to check that the base class does not work out names during construction, and that nothing else in the help output assumes the literal name "default" once a prefix is used. Tests should pin both page kinds with the prefix unset, empty and set to "guide_", including a run under a culture other than the invariant one.

@@ -16,13 +16,21 @@
             : base(document, false) {}
 
         /// <summary>
+        ///     Gets or sets the text placed before every page file name, so that several documents can share one output folder.  Set it before rendering starts.
+        /// </summary>
+        /// <value>
+        ///     The prefix, used as given, so it must hold only characters that are valid in a file name.  Null (the default) or an empty string adds nothing.
+        /// </value>
+        public String FileNamePrefix { get; set; }
+
+        /// <summary>
         ///     Returns the physical file name for a given <see cref="GarbeNix.DocumentGen.DocumentPage" /> object, without the directory and path portion.
         /// </summary>
         /// <param name="documentPageObject">
         ///     A <see cref="GarbeNix.DocumentGen.DocumentPage" /> object to be rendered.
         /// </param>
         /// <returns>
-        ///     "default" for the default page, otherwise the page number formatted with six digits.
+        ///     The <see cref="FileNamePrefix" />, if any, followed by "default" for the default page, otherwise by the page number formatted with six digits.
         /// </returns>
         protected override String GetDocumentPageFileName(DocumentPage documentPageObject) {
             if (documentPageObject == null) {
@@ -32,10 +40,12 @@
             // Compiled help pages are named by page number as six zero-padded digits. For example,
             // page 42 becomes "000042", which keeps names unique and free of title characters;
             // only the "_default" page keeps the name "default". The invariant culture keeps the
-            // digits ASCII whatever the current culture is.
-            return documentPageObject.FileTitle == "_default"
-                       ? "default"
-                       : documentPageObject.PageNumber.ToString("000000", CultureInfo.InvariantCulture);
+            // digits ASCII whatever the current culture is. FileNamePrefix goes in front of either
+            // form, the default page included, because "default" is the same in every document.
+            String fileName = documentPageObject.FileTitle == "_default"
+                                  ? "default"
+                                  : documentPageObject.PageNumber.ToString("000000", CultureInfo.InvariantCulture);
+            return FileNamePrefix + fileName;
         }
 
         /// <summary>
